Some of the wording about a picture hides or muddles what it should say. A small file reads "0.0 MB" and a very large total runs to thousands of megabytes. High-range PNG and JPEG carry the same names as the ordinary kinds. A slight exposure move reads as none, and a third of a stop as 0.3. Saving a copy of an edited copy gives "cat (edited) (edited)".

Sizes should use KB, MB or GB as fits, high-range kinds should say so, exposure should show hundredths where there are any, and a copy should carry its mark once.

The trouble is in four small pieces of text that people read: the size from Megabytes, the kind from Named, the exposure from Stops and the file name from Beside. Each is right for the middle of its range and goes wrong at the edges. I treat them as one piece of work because they share one fault: the wording loses a difference the reader needs, or repeats one that is already there.

Megabytes always divides by 1048576 and prints one decimal. A file of 40960 bytes comes to about 0.04, so it reads "0.0 MB", as though nothing had been written. At the other end 5368709120 bytes reads "5120.0 MB". The method says the weight of a picture made for sharing, and also the space freed by the chores in the main window, so both ends can plausibly be reached.

With the new lines 40960 bytes reads "40 KB" and 5368709120 bytes reads "5.0 GB". A picture exactly at the Discord budget, 20971520 bytes, still reads "20.0 MB". Kilobytes are whole and rounded up, so a single byte says "1 KB" and only an empty file says "0 KB". A tenth of a kilobyte would be noise in a status line.

The borders between units need care, because rounding can print a figure that belongs to the next unit. I compare the rounded-up kilobytes with 1024, so 1048575 bytes moves on to megabytes and reads "1.0 MB" instead of "1024 KB". Towards gigabytes I switch at 1023.95 megabytes, the point where one decimal would otherwise round to "1024.0 MB". Just past it the figure is "1.0 GB".

The name Megabytes is now narrower than what the method does. I keep it all the same, since the editor and the main window both call it, and a rename would spread a wording change into files that have no other reason to move. Its summary states the three units, which is enough. I also give the number of bytes in a megabyte a name and let DiscordBytes use it; its value stays 20 times 1048576.

Named puts Jpeg and UltraHdrJpeg in one arm, and HdrPng falls through to the default, so a high-range PNG is called "PNG picture" and an Ultra HDR JPEG "JPEG picture". Someone saving a high-range picture gets no sign that the range is kept. Giving each its own arm fixes that: "HDR PNG picture" and "Ultra HDR JPEG picture". The ordinary kinds and JPEG XR keep their texts. Whether the file picker is handed the high-range value or the plain one depends on its caller, so that still has to be checked; the new names appear wherever the high-range value is passed.

Stops formats with one decimal and a separate section for zero. In .NET a value that rounds to zero under the first section is printed by the third, so a move of 0.04 reads "0 EV" even though the picture has changed. The editor decides separately whether the exposure is exactly zero, so the label can say none while the control counts a move. A move of 0.33 reads "+0.3 EV", the same as 0.3 itself.

Adding an optional second digit to the positive and negative sections gives "+0.04 EV" and "+0.33 EV", while 0.5 remains "+0.5 EV", 1 remains "+1.0 EV" and 0 remains "0 EV". I prefer that to two fixed decimals, which would turn every common value into something like "+1.00". The price is that the label may change width by a digit while the slider moves. A value below half a hundredth still reads as zero, which seems fair for something that small.

Beside takes the stem of the open picture and hands it to Free, which appends the mark unconditionally. The editor opens a copy after keeping it, so making a copy of that copy is an ordinary path. From "cat (edited).png" the present lines ask for "cat (edited) (edited)", and from "cat (edited) (2).png" for "cat (edited) (2) (edited)". With the new lines both start again from "cat", and as long as "cat (edited).png" is taken, the next free number follows, which is the pattern the summary of Free already promises.

I strip the mark in Beside and leave Free's result alone. Free also names temporary copies, among them the SDR ones, and there a stem that happens to end in its mark may matter to whoever looks the file up later. The two share a tiny Mark helper so that the text that is stripped is built exactly like the text that is appended, translated word included. A copy made under another interface language keeps its old mark, which is harmless. The stem is only cut when the mark stands at its end or is followed by nothing but a number in brackets, so "cat (edited) final" is left whole, and a name that consists only of the mark is not reduced to nothing.

The new texts go through Language.Of as literals in the same way as their neighbours. The language tables probably need entries for "{0} KB", "{0} GB" and the two high-range names; I expect an unknown text to come back in English, but that has to be checked. Numbers keep following the current culture, since one shared Figure helper formats both the number and the sentence with it, for sizes and stops alike.

Tests should pin the edges under a fixed culture: 0, 1, 40960, 1048575 and 1048576 bytes, the step to gigabytes, and the Discord budget. For exposure, 0, 0.04, -0.33 and 1 cover every section. For names, a plain stem, a marked one, a marked and numbered one and "cat (edited) final" are enough, with a taken function that answers from a small set. A last check is that every high-range kind has a name different from its ordinary partner.

@@ -8,15 +8,19 @@
 
 /// <summary>
 /// How a picture is written: the format its name says it is, the name a new one goes under, the
-/// format that keeps its high range, and how far a picture for sharing is brought down to fit.
+/// format that keeps its high range, and how far a picture for sharing is brought down to fit. Also
+/// how its kind, its size and an exposure move are said where they are read.
 /// </summary>
 public static class PictureSave
 {
     /// <summary>A way of writing a picture for sharing: its size and its JPEG quality.</summary>
     public sealed record SharePlan(int Width, int Height, int Quality);
 
+    /// <summary>A megabyte, in bytes.</summary>
+    const long Megabyte = 1L << 20;
+
     /// <summary>What Discord takes without Nitro, in bytes.</summary>
-    public const long DiscordBytes = 20L << 20;
+    public const long DiscordBytes = 20 * Megabyte;
 
     /// <summary>The qualities tried, best first, before a picture is made smaller.</summary>
     static readonly int[] Qualities = [92, 85, 78, 70, 62];
@@ -37,11 +41,13 @@
         _ => "png",
     };
 
-    /// <summary>What a format is called where a file is picked.</summary>
+    /// <summary>What a format is called where a file is picked; one that keeps a high range says so.</summary>
     public static string Named(StillFormat format) => format switch
     {
-        StillFormat.Jpeg or StillFormat.UltraHdrJpeg => Language.Of("JPEG picture"),
+        StillFormat.Jpeg => Language.Of("JPEG picture"),
+        StillFormat.UltraHdrJpeg => Language.Of("Ultra HDR JPEG picture"),
         StillFormat.JpegXr => Language.Of("JPEG XR picture"),
+        StillFormat.HdrPng => Language.Of("HDR PNG picture"),
         _ => Language.Of("PNG picture"),
     };
 
@@ -66,19 +72,51 @@
 
     /// <summary>A free name in a folder: "stem (word).ext", then "stem (word) (2).ext" and on.</summary>
     public static string Free(string folder, string stem, string word, StillFormat format, Func<string, bool> taken)
-        => FileKinds.FreePath(folder, stem + " (" + Language.Of(word) + ")", Extension(format), taken);
+        => FileKinds.FreePath(folder, stem + Mark(word), Extension(format), taken);
 
-    /// <summary>A free name for an edited copy, beside the picture.</summary>
+    /// <summary>A free name for an edited copy, beside the picture; a copy of a copy is marked only once.</summary>
     public static string Beside(string path, StillFormat format, Func<string, bool> taken)
-        => Free(Path.GetDirectoryName(path) ?? "", Path.GetFileNameWithoutExtension(path), "edited", format, taken);
+        => Free(Path.GetDirectoryName(path) ?? "", Unmarked(Path.GetFileNameWithoutExtension(path), "edited"), "edited", format, taken);
 
-    /// <summary>An exposure move as it is said: in stops, signed.</summary>
+    /// <summary>What a copy's name has after its stem: " (word)", in the language in use.</summary>
+    static string Mark(string word) => " (" + Language.Of(word) + ")";
+
+    /// <summary>A stem without the mark an earlier copy got, numbered or not: "cat (edited) (2)" is "cat".</summary>
+    static string Unmarked(string stem, string word)
+    {
+        var mark = Mark(word);
+        int at = stem.LastIndexOf(mark, StringComparison.Ordinal);
+        if (at <= 0) return stem;
+        var rest = stem[(at + mark.Length)..];
+        return rest.Length == 0 || IsNumber(rest) ? stem[..at] : stem;
+    }
+
+    /// <summary>Whether the end of a stem is only the number that made it free: " (2)".</summary>
+    static bool IsNumber(string end)
+        => end.StartsWith(" (", StringComparison.Ordinal) && end.EndsWith(')')
+            && int.TryParse(end[2..^1], NumberStyles.None, CultureInfo.InvariantCulture, out _);
+
+    /// <summary>An exposure move as it is said: in stops, signed, with hundredths only where there are any.</summary>
     public static string Stops(double stops)
-        => string.Format(CultureInfo.CurrentCulture, Language.Of("{0} EV"), stops.ToString("+0.0;-0.0;0", CultureInfo.CurrentCulture));
+        => Figure(Language.Of("{0} EV"), stops, "+0.0#;-0.0#;0");
 
-    /// <summary>A size as it is said, in megabytes.</summary>
+    /// <summary>A size as it is said: in megabytes, but in whole kilobytes, rounded up, when it is under one,
+    /// and in gigabytes once there are 1024 of them.</summary>
     public static string Megabytes(long bytes)
-        => string.Format(CultureInfo.CurrentCulture, Language.Of("{0} MB"), (bytes / 1048576d).ToString("0.0", CultureInfo.CurrentCulture));
+    {
+        double kilobytes = Math.Ceiling(bytes / 1024d);
+        if (kilobytes < 1024) return Figure(Language.Of("{0} KB"), kilobytes, "0");
+
+        // From 1023.95 on, one decimal would round to "1024.0 MB".
+        double megabytes = bytes / (double)Megabyte;
+        return megabytes < 1023.95
+            ? Figure(Language.Of("{0} MB"), megabytes, "0.0")
+            : Figure(Language.Of("{0} GB"), megabytes / 1024, "0.0");
+    }
+
+    /// <summary>A figure set into its unit's text, both as the reader's culture writes them.</summary>
+    static string Figure(string text, double value, string digits)
+        => string.Format(CultureInfo.CurrentCulture, text, value.ToString(digits, CultureInfo.CurrentCulture));
 
     /// <summary>The first plan whose picture weighs no more than the budget: the whole size at each quality,
     /// best first, then a sixth smaller each round; null when none fits before the picture is under 320 pixels.</summary>
